The cell templates of this grid repeat the same wiring in several places. Both row buttons set up their click handler and the row item in Tag separately, both editors register the same pair of Loaded and key handlers line by line, and both read-only text cells repeat the same one-way text setup. A change to any of these rules has to be made twice, and one forgotten copy would make similar cells behave differently. Please state each rule once, while every cell keeps its present look, bindings, handlers and routing.

The templates here come in pairs. There are two buttons that act on their row, two editors that hook into the same Loaded and key handling, and two read-only text cells. Within each pair the essential lines are the same and only the finishing touches differ: a style class, an alignment, a margin. Nothing is broken today. The weakness is that what the pairs have in common is written out twice and held together only by comments.

The comments admit as much. In the text editor one says that the number editor registers the same two handlers, and in the link button another says "As with the delete button" about Tag. When a comment has to point at another method to explain that two blocks must match, the match is better expressed in code. Otherwise someone who adjusts one block has to read that comment, believe it and go looking for the other.

The routing arguments make this more than a matter of taste. Every registration passes DogrudanVeKabarcik and false, and the summary on the constant explains what the false means: events already marked handled do not reach the handler. That choice is spelled out at six AddHandler calls, two for clicks and four for the editors. If one of them drifted to true, one editor would react to keys the other ignores, and nothing in the compiler would object.

I want one small helper per pair. SatirButonuOlustur takes the click handler and returns a Button with that handler registered and Tag bound to the whole row item. HucreMetniOlustur takes the path and a horizontal alignment and returns a vertically centred TextBlock with a one-way text binding. DuzenleyiciOlaylariniBagla takes an existing control and registers the two editor handlers on it. The six AddHandler calls become three, each standing for one kind of event.

I considered a single general factory that takes a control, a property, a path, a mode and a list of handlers. It would cover all the templates, but each call would then carry so many arguments that it would be harder to read than the lines it replaces. Wrapping the FuncDataTemplate construction is also tempting, since that line recurs as well, but it holds no rule that can drift. I leave it where it is, so that each factory still plainly shows that it makes a control per cell.

The editor helper deliberately takes a control instead of creating one. The two editors are different types, a TextBox and a NumberEditor, and the number editor also needs Minimum and DecimalPlaces set. Its comment says the Value binding is set after the limits and handlers, so I keep that sequence: limits first, then the helper, then the binding. Pulling the two-way binding into the helper would need a property argument and would blur that ordering for little gain. A parameter of type Control is enough, because a data template has to return a Control anyway.

For the buttons, creating the control inside the helper does make sense, because both start from a bare Button. The delete button keeps its exact sequence: handler, Tag, then the stilButtonDelete class. The link button changes slightly in order, since today it receives its aishhyperlink class and alignments before the handler and Tag, and will receive them afterwards. All of this happens on a fresh control that has not yet been returned from the template, so no click can arrive in between and the finished button has the same settings.

Take a row item R in the delete column. Today the template makes a Button, registers Tiklandi_Sil_TekKalemi and binds Tag with a Binding that has no path, so once the cell's DataContext is R, Tag is R and the handler can read it from there. With the helper, the same handler arrives as an argument, the same pathless Binding is set, and Tag is again R. For the link button the handler is OnMust_Link, Tag is R in the same way, and Content still shows only the value at yol.

For the text cells, take a path such as "Adet". The right-aligned number cell today gives a TextBlock with Text bound one-way to Adet, HorizontalAlignment.Right, a margin of 3, 0, 3, 0 and a centred vertical alignment. Afterwards the helper supplies the binding and both alignments, and the template adds the margin itself. The centred cell with the same path gets HorizontalAlignment.Center and no explicit margin, as now. The margin stays outside the helper because only one of the two cells sets it.

Two of the helpers can be static. The text helper needs nothing from the control, and the button helper receives its handler from outside, so the template passes the method group and the compiler converts it to EventHandler<RoutedEventArgs>, the type that is spelled out today. The editor helper has to be an instance method, because it names txtBoxInDataGrid_Loaded and txtBoxInDataGrid_PreviewKeyDown directly and those are probably instance handlers of this class. Each cell still registers handlers on its own control, so nothing becomes shared between cells.

The comments need as much care as the code. The explanation of the pathless Binding and the note about OneWay move into the helpers, next to the lines they describe. The cross-reference between the editors turns into the summary of the editor helper. In the link button, the remark about the delete button gives way to a shorter one that separates Tag from Content. The summary on DogrudanVeKabarcik still holds, since every AddHandler call continues to pass false.

Nothing outside should notice. The helpers are private, the factories keep their names and parameters, and no new import is needed because the types used are the ones these templates already use. The control is created elsewhere through its parameterless constructor, in AppParts.cs for example, and that constructor is untouched. The one thing still to check is that no other part of this partial class already has a member with one of the three new names, which a build would settle at once.

A test worth having would build each template with a simple row object and look at the control it returns. For the two buttons it should pin down that Tag is the row item itself, and for the link that Content is only the value at the path. For the text cells it should check the alignments, and the margin of 3 on the left and right of the number cell alone. For both editors, a key event already marked handled should not reach the shared key handler, while an unhandled one should. Building a template twice should also yield two distinct controls.

@@ -29,16 +29,51 @@
         /// </summary>
         private const RoutingStrategies DogrudanVeKabarcik = RoutingStrategies.Direct | RoutingStrategies.Bubble;
 
+        /// <summary>
+        /// Makes a button that acts on the row it sits in: the given handler runs on click and
+        /// finds the row item in Tag. Style and content are left to the calling template.
+        /// </summary>
+        private static Button SatirButonuOlustur(EventHandler<RoutedEventArgs> tiklandi)
+        {
+            var buton = new Button();
+            buton.AddHandler(Button.ClickEvent, tiklandi, DogrudanVeKabarcik, false);
+            // A Binding with no path targets the cell's DataContext itself, so Tag holds the
+            // whole row item for the click handler.
+            buton.Bind(Control.TagProperty, new Binding());
+            return buton;
+        }
+
+        /// <summary>
+        /// Makes the vertically centred text of a read-only cell, showing the value at yol with
+        /// the given horizontal alignment.
+        /// </summary>
+        private static TextBlock HucreMetniOlustur(string yol, HorizontalAlignment yatayHiza)
+        {
+            var metin = new TextBlock();
+            // OneWay means the cell only shows the value; nothing typed here could flow back
+            // to the row item.
+            metin.Bind(TextBlock.TextProperty, new Binding(yol, BindingMode.OneWay));
+            metin.HorizontalAlignment = yatayHiza;
+            metin.VerticalAlignment = VerticalAlignment.Center;
+            return metin;
+        }
+
+        /// <summary>
+        /// Registers the Loaded and key handlers that every editor cell shares, whatever the type
+        /// of the editor control.
+        /// </summary>
+        private void DuzenleyiciOlaylariniBagla(Control duzenleyici)
+        {
+            duzenleyici.AddHandler(Control.LoadedEvent, new EventHandler<RoutedEventArgs>(txtBoxInDataGrid_Loaded), DogrudanVeKabarcik, false);
+            duzenleyici.AddHandler(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(txtBoxInDataGrid_PreviewKeyDown), DogrudanVeKabarcik, false);
+        }
+
         // Button that deletes the row it sits in; the row item travels in Tag.
         private IDataTemplate SilmeButonuSablonu()
         {
             return new FuncDataTemplate<object>((veri, kapsam) =>
             {
-                var buton = new Button();
-                buton.AddHandler(Button.ClickEvent, new EventHandler<RoutedEventArgs>(Tiklandi_Sil_TekKalemi), DogrudanVeKabarcik, false);
-                // A Binding with no path targets the cell's DataContext itself, so Tag holds the
-                // whole row item for the delete handler.
-                buton.Bind(Control.TagProperty, new Binding());
+                var buton = SatirButonuOlustur(Tiklandi_Sil_TekKalemi);
                 buton.Classes.Add("stilButtonDelete");
                 return buton;
             });
@@ -47,16 +82,7 @@
         // Read-only centred text cell.
         private IDataTemplate OkunurMetinSablonu(string yol)
         {
-            return new FuncDataTemplate<object>((veri, kapsam) =>
-            {
-                var metin = new TextBlock();
-                // OneWay means the cell only shows the value; nothing typed here could flow back
-                // to the row item.
-                metin.Bind(TextBlock.TextProperty, new Binding(yol, BindingMode.OneWay));
-                metin.VerticalAlignment = VerticalAlignment.Center;
-                metin.HorizontalAlignment = HorizontalAlignment.Center;
-                return metin;
-            });
+            return new FuncDataTemplate<object>((veri, kapsam) => HucreMetniOlustur(yol, HorizontalAlignment.Center));
         }
 
         // Editable text cell.
@@ -70,10 +96,7 @@
                 kutu.VerticalAlignment = VerticalAlignment.Center;
                 kutu.HorizontalAlignment = HorizontalAlignment.Stretch;
                 kutu.Classes.Add("clearButton");
-                // The number editor registers the same two handlers, so both editor kinds share
-                // Loaded and key handling.
-                kutu.AddHandler(Control.LoadedEvent, new EventHandler<RoutedEventArgs>(txtBoxInDataGrid_Loaded), DogrudanVeKabarcik, false);
-                kutu.AddHandler(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(txtBoxInDataGrid_PreviewKeyDown), DogrudanVeKabarcik, false);
+                DuzenleyiciOlaylariniBagla(kutu);
                 return kutu;
             });
         }
@@ -83,14 +106,11 @@
         {
             return new FuncDataTemplate<object>((veri, kapsam) =>
             {
-                var buton = new Button();
+                var buton = SatirButonuOlustur(OnMust_Link);
                 buton.Classes.Add("aishhyperlink");
                 buton.HorizontalAlignment = HorizontalAlignment.Left;
                 buton.VerticalAlignment = VerticalAlignment.Center;
-                buton.AddHandler(Button.ClickEvent, new EventHandler<RoutedEventArgs>(OnMust_Link), DogrudanVeKabarcik, false);
-                // As with the delete button, Tag carries the row item, while Content shows only
-                // the value at yol.
-                buton.Bind(Control.TagProperty, new Binding());
+                // Tag already carries the row item; Content shows only the value at yol.
                 buton.Bind(ContentControl.ContentProperty, new Binding(yol));
                 return buton;
             });
@@ -101,12 +121,9 @@
         {
             return new FuncDataTemplate<object>((veri, kapsam) =>
             {
-                var metin = new TextBlock();
-                metin.Bind(TextBlock.TextProperty, new Binding(yol, BindingMode.OneWay));
-                metin.HorizontalAlignment = HorizontalAlignment.Right;
+                var metin = HucreMetniOlustur(yol, HorizontalAlignment.Right);
                 // Three units on each side keep right-aligned digits off the cell edges.
                 metin.Margin = new Thickness(3, 0, 3, 0);
-                metin.VerticalAlignment = VerticalAlignment.Center;
                 return metin;
             });
         }
@@ -121,8 +138,7 @@
                 // non-negative values.
                 sayi.Minimum = 0m;
                 sayi.DecimalPlaces = 0;
-                sayi.AddHandler(Control.LoadedEvent, new EventHandler<RoutedEventArgs>(txtBoxInDataGrid_Loaded), DogrudanVeKabarcik, false);
-                sayi.AddHandler(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(txtBoxInDataGrid_PreviewKeyDown), DogrudanVeKabarcik, false);
+                DuzenleyiciOlaylariniBagla(sayi);
                 // The Value binding is set after the limits and handlers, and TwoWay sends the
                 // edited number back to the row item.
                 sayi.Bind(RalleLio.WPF.Controls.NumberEditor.ValueProperty, new Binding(yol, BindingMode.TwoWay));
